When something goes wrong after the web login, the player can be left behind a loading indicator that never goes away. A failed socket connection is only logged. A refused role login, a refused promotions request and a connection dropped mid-step all leave the indicator up, and an unusable port throws. Every such outcome should clear the indicator and tell the player. A failed connection should offer a retry without stacking a second box. Refused promotions should be retryable over the same connection. A bad address should give a message. Successful logins must behave as before.

The socket half of the login is a chain of waits. connectServer shows an indicator called "loginConnectServer", doLogin replaces it with "doLogin", the role login shows "_requestRoleLogin" and the promotions request shows "fetchPromotions". Each wait is opened by a ShowLoadingCommand with a LoadingVO and closed by the same command with null. Nothing ties the two together, so each handler has to remember to close what an earlier method opened, and several of them forget on the path where things go wrong.

The clearest case is doLogin. With beSuccessed false it writes one log line and does nothing else, because all its work sits inside if(beSuccessed). The indicator was put up by connectServer, so it stays, and the player gets no message from this method. For an input of false, the present result is the text "与游戏服务链接完毕False" in the debug log and an indicator that nobody here takes down.

The later replies have the same flaw in a quieter form. _onRoleLogin hides the indicator only inside the branch for Result equal to "True", so any other result leaves "_requestRoleLogin" on screen. _onGetPromotions with Result "FALSE" alerts the server's message and returns before reaching the line that hides "fetchPromotions". There the player has a logged-in role and a live connection, but no way forward. _onDisconnect does not touch the indicator either, so a drop during any of these waits puts a message box over a wait that can no longer finish.

connectServer has its own hole: it shows the indicator first and then calls int.Parse on the port. If the web reply carries port "8001", all is well. If it carries "abc" or nothing at all, int.Parse throws after the indicator is up, and the player sees only the indicator.

I could add a hide call at each of these spots, but that keeps the cause alive: whoever adds the next step has to remember it again. I prefer to record which step is waiting and to give the chain one way to begin a wait, one way to end it and one way to fail it with a retry. m_step holds the awaited step, _beginStep sets it and shows the indicator, and _endStep clears it and hides the indicator. The names given to LoadingVO stay exactly as they are, since they probably select a text somewhere.

The steps cover only what rides on the socket: connecting, game login, role login and promotions. I leave the web login request out of it on purpose. It does not depend on the socket, so a socket drop should not take down an indicator that belongs to an HTTP call still in flight. Because _onDisconnect ends a step only when m_step is not None, it also leaves alone any indicator that other parts of the game have on screen when a connection drops during play.

For the retry I reuse what exists. The disconnect message already opens a box whose callback, _onDeicdeRetry, reconnects on button 4. A failed connection needs exactly that, so I move the two lines that build the box into a shared helper and call it from both places. What differs is promotions: the connection is still open there, and sending the player through connect, login and role login again to repeat one request would be wasteful. So m_failedStep remembers what the box is for, and the callback either fetches promotions again or reconnects.

A failed connection may well reach this class twice, once through the connected callback with false and once through the disconnect callback. I still have to check whether the socket service does that, so the code should be right in either order. If doLogin comes first, it marks Connect as failed and opens the box, and _onDisconnect then returns without a second one. If _onDisconnect comes first, it ends the step and opens its own box, and doLogin then finds m_step at None and only logs. Either way there is one box, and its button reconnects.

That early return in _onDisconnect must not outlive its reason, or a genuine drop later would go unreported. It holds only while m_failedStep is Connect, which means that no connection was made. The next connectServer goes through _beginStep, which resets m_failedStep to None, so the first drop after a good connection is announced as it is today. A drop that arrives while a promotions box is open also resets m_failedStep, so a retry from then on reconnects instead of sending on a dead socket.

In that last case two boxes can be open, each with the same callback. If the player presses both, the second press would start another connection on top of the first. I make the callback do nothing while m_step is anything but None, so only the first press counts. This cannot lock the player out, because both paths that open a retry box clear m_step before opening it.

For the address I use int.TryParse, which accepts the same text as int.Parse, so "8001" still connects to 8001 with the host string unchanged. Port "abc", an absent port or an empty host now ends the wait and shows a message titled "登录失败". I offer no retry there, because connectServer would read the same m_webLoginResult and fail in the same way. A fresh login is what can bring a different address, and this method stays public with the same signature.

On promotions I move the hiding ahead of the two parse calls. They run synchronously, so the player should notice nothing in the normal case, but if a bad table makes one of them throw, the indicator is already gone. EnterGameCommand still runs last, after both tables are handed over. The refusal keeps the server's localized message, but its box now takes an empty title as the disconnect box does, and its button is labelled for retrying. Role login clears the indicator before reading the reply, which covers both outcomes, and successful roles still go on to the promotions wait.

Callers are not affected. The login window starts with requestLogin, the config command calls onDBReady and the platform model calls onPlatLogin, and none of these changes its signature or meaning. What does need attention is the wording: "服务器地址无效", "连接服务器失败" and "重试" go through WLanguage.getText, and the language data probably needs entries for them. I should also check how the box behaves when it is closed by something other than button 4, since that is the way back to choosing another server.

A test should drive the callbacks with a fake socket. Connected with false should give one hidden indicator and one retry box, and still one box when a disconnect follows or comes first. Role login with a result other than "True" should hide the indicator. Promotions with "FALSE" followed by button 4 should send request 12001 again and no new connection, while the same button after a drop should connect. Port "abc" should produce a message and no connect call. A full successful run should show the same four indicator names in the same order as now and enter the game once.

@@ -90,6 +90,26 @@
 		/// </summary>
 		MsgRoleLoginResult m_roleData;
 		
+		/// <summary>
+		/// Steps that wait on the game socket behind the loading indicator.
+		/// </summary>
+		enum LoginStep
+		{
+			None,
+			Connect,
+			GameLogin,
+			RoleLogin,
+			Promotions
+		}
+		/// <summary>
+		/// Step whose answer is awaited now, or None while nothing is pending.
+		/// </summary>
+		LoginStep m_step = LoginStep.None;
+		/// <summary>
+		/// Step that the retry box was opened for. None stands for a dropped connection.
+		/// </summary>
+		LoginStep m_failedStep = LoginStep.None;
+		
 		
 		/// <summary>
 		/// Wires the socket replies for each login stage and makes doLogin run whenever a socket
@@ -239,45 +259,107 @@
 		}
 		
 		/// <summary>
-		/// The port must parse as an int or int.Parse throws. The disconnect retry also calls this
-		/// method.
+		/// An address without a host or with a non-numeric port ends the attempt with a message.
+		/// The retry box also calls this method.
 		/// </summary>
 		public void connectServer()
 		{
-			sendCommand<ShowLoadingCommand>(new LoadingVO(0,1,"loginConnectServer"));
-			SocketService.Instance.connect(m_webLoginResult["host"]+"",int.Parse(m_webLoginResult["port"]+""));
-		}
-		
-		/// <summary>
-		/// Shows the disconnect message with a retry callback and relabels its OK button with the
-		/// supplied text.
-		/// </summary>
-		private void _onDisconnect(string strMsg,string buttonLabel)
+			_beginStep(LoginStep.Connect,"loginConnectServer");
+			string strHost = m_webLoginResult["host"]+"";
+			int nPort;
+			if(strHost == "" || !int.TryParse(m_webLoginResult["port"]+"",out nPort))
+			{
+				// The same address would fail again, so no retry is offered.
+				_endStep();
+				MsgBox.alert(WLanguage.getText("服务器地址无效"),WLanguage.getText("登录失败"));
+				return;
+			}
+			SocketService.Instance.connect(strHost,nPort);
+		}
+		
+		/// <summary>
+		/// Marks the step as awaited and shows the loading indicator under the given name.
+		/// </summary>
+		void _beginStep(LoginStep step,string strLoading)
+		{
+			m_step = step;
+			m_failedStep = LoginStep.None;
+			sendCommand<ShowLoadingCommand>(new LoadingVO(0,1,strLoading));
+		}
+		
+		/// <summary>
+		/// Ends the wait, whatever the answer was, and hides the loading indicator.
+		/// </summary>
+		void _endStep()
+		{
+			m_step = LoginStep.None;
+			sendCommand<ShowLoadingCommand>(null);
+		}
+		
+		/// <summary>
+		/// Ends the wait and offers to repeat the failed step.
+		/// </summary>
+		void _failStep(LoginStep step,string strMsg)
+		{
+			_endStep();
+			m_failedStep = step;
+			_alertRetry(strMsg,WLanguage.getText("重试"));
+		}
+		
+		void _alertRetry(string strMsg,string buttonLabel)
 		{
 			MsgBoxUI mui = MsgBox.alert(strMsg,"",_onDeicdeRetry);
 			mui.setOKLabel(buttonLabel);
 		}
 		
+		/// <summary>
+		/// Ends any step still waiting on the socket and shows the disconnect message with a retry
+		/// button. A failed connection attempt has its own retry box, so no second one is added.
+		/// </summary>
+		private void _onDisconnect(string strMsg,string buttonLabel)
+		{
+			if(m_failedStep == LoginStep.Connect)
+			{
+				return;
+			}
+			m_failedStep = LoginStep.None;
+			if(m_step != LoginStep.None)
+			{
+				_endStep();
+			}
+			_alertRetry(strMsg,buttonLabel);
+		}
+		
 		private void _onDeicdeRetry(int button,object objParams)
 		{
-			// Only a button value of 4 reconnects; any other value does nothing.
-			if(button == 4)
+			// Only a button value of 4 retries, and only while no step is already running.
+			if(button != 4 || m_step != LoginStep.None)
+			{
+				return;
+			}
+			// Refused promotions leave the connection open; everything else has to reconnect.
+			if(m_failedStep == LoginStep.Promotions)
+			{
+				_fetchPromotions();
+			}
+			else
 			{
 				connectServer();
 			}
 		}
 		
 		/// <summary>
-		/// A failed connection only logs. Third-party platforms take account and password from the
-		/// web reply's userPlayer and copy the same platform user id into the UC, 360 and 39
-		/// structures; others use the typed credentials.
+		/// A failed connection offers a retry, unless _onDisconnect has already ended the step and
+		/// done so. Third-party platforms take account and password from the web reply's
+		/// userPlayer and copy the same platform user id into the UC, 360 and 39 structures;
+		/// others use the typed credentials.
 		/// </summary>
 		private void doLogin(bool beSuccessed)
 		{
 			NGUIDebug.Log("与游戏服务链接完毕"+beSuccessed);
 			if(beSuccessed)
 			{
-				sendCommand<ShowLoadingCommand>(new LoadingVO(0,1,"doLogin"));
+				_beginStep(LoginStep.GameLogin,"doLogin");
 				m_lgData = new MsgLoginData();
 				m_lgData.MachineCode = Utils.getDUId();
 				m_lgData.PlatformId = m_platModel.platId;
@@ -308,6 +390,10 @@
 				NGUIDebug.Log("发送登录游戏逻辑服务器:" + login_name + ":" + m_platModel.platUserLoginId);
 				sendSocket(SocketCommands.LOGIN,m_lgData);
 			}
+			else if(m_step == LoginStep.Connect)
+			{
+				_failStep(LoginStep.Connect,WLanguage.getText("连接服务器失败"));
+			}
 		}
 		
 		/// <summary>
@@ -318,7 +404,7 @@
 		/// </summary>
 		private void _onLogin(SocketReceivedCommandCell cell)
 		{
-			sendCommand<ShowLoadingCommand>(null);
+			_endStep();
 			m_msgLogin = cell.getData<MsgLoginResult>();
 			NGUIDebug.Log("登录游戏服务器返回:"+m_msgLogin.LoginResult);
 			if(m_msgLogin.LoginResult == "True")
@@ -463,7 +549,7 @@
 		
 		private void _requestRoleLogin()
 		{
-			sendCommand<ShowLoadingCommand>(new LoadingVO(0,1,"_requestRoleLogin"));
+			_beginStep(LoginStep.RoleLogin,"_requestRoleLogin");
 			MsgRoleLoginData data = new MsgRoleLoginData();
 			data.UserId = m_msgLogin.UserId;
 			data.CharacterId = m_nRoleId;
@@ -477,12 +563,12 @@
 		/// </summary>
 		private void _onRoleLogin(SocketReceivedCommandCell cell)
 		{
+			// Hides the indicator for both outcomes; on success _fetchPromotions shows a new one.
+			_endStep();
 			MsgRoleLoginResult data = cell.getData<MsgRoleLoginResult>();
 			
 			if(data.Result == "True")
 			{
-				// Hides the loading indicator here; _fetchPromotions shows a new one right after.
-				sendCommand<ShowLoadingCommand>(null);
 				MonoBehaviour.print("_onRoleLogin:"+data.CharacterInfo.NickName);
 
 				JsonData eventInfo = new JsonData();
@@ -509,30 +595,29 @@
 
 		void _fetchPromotions()
 		{
-			sendCommand<ShowLoadingCommand>(new LoadingVO(0,1,"fetchPromotions"));
+			_beginStep(LoginStep.Promotions,"fetchPromotions");
 			MsgGetPromotionsConfigData data = new MsgGetPromotionsConfigData();
 			data.CharacterId = 0;
 			sendSocket(GET_PROMOTIONS,data);
 		}
 		
 		/// <summary>
-		/// Only the exact text "FALSE" aborts with the server message. Any other result loads both
-		/// promotion tables into their DB models before EnterGameCommand runs, so the promotion
-		/// data is in place on entry.
+		/// Only the exact text "FALSE" stops here, with the server message and an offer to fetch
+		/// again. Any other result loads both promotion tables into their DB models before
+		/// EnterGameCommand runs, so the promotion data is in place on entry.
 		/// </summary>
 		void _onGetPromotions(SocketReceivedCommandCell cell)
 		{
 			MsgGetPromotionsConfigResult d = cell.getData<MsgGetPromotionsConfigResult>();
 			if(d.Result == "FALSE")
 			{
-				MsgBox.alert(WLanguage.getText(d.ResultMsg));
+				_failStep(LoginStep.Promotions,WLanguage.getText(d.ResultMsg));
 				return;
 			}
 			
+			_endStep();
 			string strMsg = _parsePromotions(d.data);
 			_parsePromotionRank(d.rankRewards);
-			
-			sendCommand<ShowLoadingCommand>(null);
 			
 			sendCommand<EnterGameCommand>(m_roleData.CharacterInfo);
 		}
